The EEO-1 and CES page tests each check one page on its own. Nothing shows that the EEO pages work together: that the answers and NAICS code from the eligibility questions are still in place after the login page is left, and that a single save carries both to the extraction. Refused leaves are checked only for the NAICS code, not for the answers or the company number. CES is tested only with salary hours switched on and the job list edited. Cover the untouched, salary-hours-off case too, so the default choices are pinned down.

Each test here reaches a page with `wf.GetNext` from the page before it. It fills the page through `Leave` and reads back both the `GPState` fields and what `SaveAndExtract` returns. `SaveAndExtract` calls `state.SetGSHASH()`, builds a new integration and invokes `FillOtherInfo` and `FillPCNSJobs` by reflection. Every check in the EEO tests is confined to one page. `EligibilityQuestionsSetTheAnswersAndNAICSThatTheExtractionReads` saves after only the eligibility page. `LoginSetsTheCompanyNumberThatTheExtractionReads` saves after only the login page, with the answers still at the constructor's false and NAICS at "".

In the real wizard a user moves through Instructions, EligibilityQuestions and Login in turn. The export then saves once. If leaving Login somehow wrote back or reset the answers, both single-page tests would still pass. The same holds if the login page's handling of the state overwrote the NAICS code. A test that walks the path in order and saves once at the end covers that seam. Nothing else here does.

I want that walk to go through the factory exactly as the existing tests do. It starts from `wf.GetNext("ChooseDateRange")` with `ReportEEO` on and asserts `Pages.Instructions`, which the first test already shows is what that call gives. It leaves Instructions with an empty fill, which that test shows is accepted. Then it takes `GetNext("Instructions")` to the eligibility page and `GetNext("EligibilityQuestions")` to Login, and ends at `Pages.EEO_MapEmployees`.

For the eligibility answers I reuse the combination the existing test proves acceptable: Q11a and Q11c checked with NAICS "484110". That keeps the new test from depending on a validation rule I have not pinned down, such as whether Q11b alone may carry a code. For the company number I use " 7654321 ", which differs from the login test's "1234567". That way a value left over in GSHASH from another test could not make the check pass by accident. `Restoring` puts GSHASH and GSPCNSJOBS back in any case.

Worked through, the state after all three leaves should be EEOq11a true, EEOq11b false, EEOq11c true, NAICS "484110" and EEOCompanyNumber "7654321". One `SaveAndExtract` should then give `otherinfo` the strings "True", "False", "True", "484110" and "7654321" under those five keys. Today no test produces that tuple. The closest pair of tests gives "True", "False", "True", "484110" with whatever company number was in the state at the time, and separately "1234567" with the answers false.

The eligibility test checks that a refused leave does not store the code. It asserts `state.NAICS` is still "" after two refusals. The second refusal checks chkQ11c, so if the page stored the answers before it validated, `state.EEOq11c` would be left true. The later successful leave sets Q11c true anyway and hides that. So right after the existing "" check I assert that all three answers are still false, and I widen the comment so it says refused leaves store neither the code nor the answers. The login test has the same gap. After the leave with "  " is refused, nothing checks that `EEOCompanyNumber` is still the "" the constructor set. I add that one assertion before the trimmed " 1234567 " leave, which already checks the successful case.

The CES test covers a leave that edits the list: it unchecks CLERK, checks SALES and selects `yessalhours`. It then expects DRIVER, SALES, TECH and WHSE back from `pcnsJobs` and "True" for CalculateSalaryHours. The plainer case has no coverage: the page is left as it opens. That case should store exactly the codes that were checked on opening, CLERK, DRIVER, TECH and WHSE. It should also keep CalculateSalaryHours false, since the constructor sets it false and nothing switches it on. The extraction should read "False". This pins down that the page does not invent a change of its own on leave, and that the salary-hours choice round-trips in the negative direction as well as the positive.

For the untouched case I do not select a radio button. The only radio name this file knows is "yessalhours". The page probably opens with the choice the state already holds, so with the state false the "no" side is probably the one selected. Leaving should then succeed without touching it. If it turns out the page needs an explicit choice, the `Assert.True` on `Leave` will say so plainly. That is still a legitimate finding about the page. It is not a loosened check.

Both CES tests need the codes checked on opening: the first word of each checked item's text, in list order. Today that loop sits inside the first test's lambda. Copying it into a second test would duplicate the parsing rule, so I move it into a small private static helper that takes the `CheckedListBox` and returns a `List<string>`. It keeps the existing `Split(' ')[0]` rule and the `CheckedItems` order, so the first test still records CLERK, DRIVER, TECH and WHSE before it makes any change.

In the first test the lambda now assigns the helper's result to `shown`, which starts as null. It does this before the two `SetItemChecked` calls, so the recorded set is the one the page opened with, as the comment already says. I keep that comment next to the assignment, along with the one about CLERK and SALES. The assertions that follow are unchanged.

No production names change. The new pieces are a helper that nothing outside this class can call and two new `[Fact]` methods. Each new test uses the same `Restoring(..., "GSHASH", "GSPCNSJOBS")` wrapper around every `SaveAndExtract`, so GSHASH and GSPCNSJOBS are restored after each one, as in the existing tests. Each test also builds its own `state` and `wf` through the constructor, as xUnit creates a new instance per fact. The walk test's `ReportEEO = true` and the CES test's `ReportCES = true` therefore do not leak into each other.

The header comment says every test reaches its page from the factory and switches on only what it needs. That stays true, but it does not mention a test that spans several pages. I add a sentence saying that one test walks the whole EEO path in order and saves once, so a reader knows why that test fills three pages. For the new tests, `wf.GetNext("CESOptions")` is not needed in the untouched case. The existing CES test already covers the page after CES options, so the new one stays on what the extraction reads.

In the walk test, the assertions to get right are that the three answers and NAICS still hold after leaving Login, and that all five values come out of one save. In the refused-leave additions, they are that nothing at all is written when the page says no. In the untouched CES test, they are that the opened set and the stored set are identical and that the salary-hours flag reads "False".

@@ -3,7 +3,8 @@
  * GetNext on the page before it and fills it through Leave. It then reads both the GPState fields
  * that were set and what the extraction reads back after SetGSHASH. The constructor turns off
  * every report and option these pages touch and sets a range of 1 to 14 December 2025, so each
- * test switches on only what it needs.
+ * test switches on only what it needs. One test walks the whole EEO path in order and saves once,
+ * so that what one page stored is seen to survive the pages after it.
  */
 using Pages = GreatPlainsEFileWizard.WizardPages.DateRange;
 
@@ -47,6 +48,17 @@
 			return gi;
 		}
 
+		/// <summary>The job codes checked in the list, in list order: the first word of each checked item's text.</summary>
+		private static List<string> CheckedCodes(CheckedListBox jobs)
+		{
+			List<string> codes = new List<string>();
+			foreach (object item in jobs.CheckedItems)
+			{
+				codes.Add(item.ToString().Split(' ')[0]);
+			}
+			return codes;
+		}
+
 		[Fact]
 		public void InstructionsOpenTheEEOPathAndLeadToTheQuestions()
 		{
@@ -71,8 +83,9 @@
 			Assert.False(Leave(page, p => Find<TextBox>(p, "txtNAICS").Text = "484110"));
 			// Q11c checked with a four-digit NAICS code is refused as well.
 			Assert.False(Leave(page, p => { Find<CheckBox>(p, "chkQ11c").Checked = true; Find<TextBox>(p, "txtNAICS").Text = "4841"; }));
-			// Refused leaves do not store the code.
+			// Refused leaves store neither the code nor the answers.
 			Assert.Equal("", state.NAICS);
+			Assert.False(state.EEOq11a || state.EEOq11b || state.EEOq11c);
 			Assert.True(Leave(page, p => { Find<CheckBox>(p, "chkQ11a").Checked = true; Find<CheckBox>(p, "chkQ11c").Checked = true; Find<TextBox>(p, "txtNAICS").Text = "484110"; }));
 			Assert.True(state.EEOq11a && !state.EEOq11b && state.EEOq11c);
 			Assert.Equal("484110", state.NAICS);
@@ -92,11 +105,39 @@
 			Assert.IsType<Pages.Login>(page);
 			// A company number of spaces only is refused.
 			Assert.False(Leave(page, p => Find<TextBox>(p, "txtCompanyNumber").Text = "  "));
+			// Nor is it stored.
+			Assert.Equal("", state.EEOCompanyNumber);
 			// The number is trimmed before it is stored.
 			Assert.True(Leave(page, p => Find<TextBox>(p, "txtCompanyNumber").Text = " 1234567 "));
 			Assert.Equal("1234567", state.EEOCompanyNumber);
 			Assert.IsType<Pages.EEO_MapEmployees>(wf.GetNext("Login"));
 			Restoring(() => Assert.Equal("1234567", Field<Hashtable>(SaveAndExtract(), "otherinfo")["EEOCompanyNumber"]), "GSHASH", "GSPCNSJOBS");
+		}
+
+		[Fact]
+		public void TheEEOPagesInTurnAllReachOneExtraction()
+		{
+			state.ReportEEO = true;
+			WizardPage page = wf.GetNext("ChooseDateRange");
+			Assert.IsType<Pages.Instructions>(page);
+			Assert.True(Leave(page, p => { }));
+			page = wf.GetNext("Instructions");
+			Assert.IsType<Pages.EligibilityQuestions>(page);
+			Assert.True(Leave(page, p => { Find<CheckBox>(p, "chkQ11a").Checked = true; Find<CheckBox>(p, "chkQ11c").Checked = true; Find<TextBox>(p, "txtNAICS").Text = "484110"; }));
+			page = wf.GetNext("EligibilityQuestions");
+			Assert.IsType<Pages.Login>(page);
+			Assert.True(Leave(page, p => Find<TextBox>(p, "txtCompanyNumber").Text = " 7654321 "));
+			Assert.IsType<Pages.EEO_MapEmployees>(wf.GetNext("Login"));
+			// Leaving Login keeps what EligibilityQuestions stored.
+			Assert.True(state.EEOq11a && !state.EEOq11b && state.EEOq11c);
+			Assert.Equal("484110", state.NAICS);
+			Assert.Equal("7654321", state.EEOCompanyNumber);
+			Restoring(() =>
+			{
+				Hashtable info = Field<Hashtable>(SaveAndExtract(), "otherinfo");
+				// One save carries the values of every page on the path.
+				Assert.Equal(new object[] { "True", "False", "True", "484110", "7654321" }, new object[] { info["EEOq11a"], info["EEOq11b"], info["EEOq11c"], info["NAICS"], info["EEOCompanyNumber"] });
+			}, "GSHASH", "GSPCNSJOBS");
 		}
 
 		[Fact]
@@ -107,16 +148,12 @@
 			Assert.IsType<Pages.CESOptions>(page);
 			Restoring(() =>
 			{
-				List<string> shown = new List<string>();
+				List<string> shown = null;
 				Assert.True(Leave(page, p =>
 				{
 					CheckedListBox jobs = Find<CheckedListBox>(p, "clbJobs");
-					foreach (object item in jobs.CheckedItems)
-					{
-						// The first word of each item's text is the job code. The codes checked
-						// when the page opened are recorded before any change.
-						shown.Add(item.ToString().Split(' ')[0]);
-					}
+					// The codes checked when the page opened are recorded before any change.
+					shown = CheckedCodes(jobs);
 					// CLERK is unchecked and SALES checked, so the stored set becomes the initial
 					// one minus CLERK plus SALES.
 					jobs.SetItemChecked(jobs.Items.IndexOf("CLERK - Office Clerk"), false);
@@ -135,5 +172,27 @@
 				Assert.Equal("True", (Field<Hashtable>(gi, "otherinfo"))["CalculateSalaryHours"]);
 			}, "GSHASH", "GSPCNSJOBS");
 		}
+
+		[Fact]
+		public void CESOptionsLeftAsTheyOpenKeepTheJobsAndNoSalaryHours()
+		{
+			state.ReportCES = true;
+			WizardPage page = wf.GetNext("ChooseDateRange");
+			Assert.IsType<Pages.CESOptions>(page);
+			Restoring(() =>
+			{
+				List<string> shown = null;
+				// Nothing is changed: no job is checked or unchecked and no salary-hours choice is made.
+				Assert.True(Leave(page, p => shown = CheckedCodes(Find<CheckedListBox>(p, "clbJobs"))));
+				Assert.Equal(new[] { "CLERK", "DRIVER", "TECH", "WHSE" }, shown);
+				Assert.False(state.CalculateSalaryHours);
+				GreatPlainsIntegration gi = SaveAndExtract();
+				List<string> read = Field<List<string>>(gi, "pcnsJobs");
+				read.Sort();
+				// The stored set is exactly the one the page opened with.
+				Assert.Equal(new[] { "CLERK", "DRIVER", "TECH", "WHSE" }, read);
+				Assert.Equal("False", (Field<Hashtable>(gi, "otherinfo"))["CalculateSalaryHours"]);
+			}, "GSHASH", "GSPCNSJOBS");
+		}
 	}
 }
